Every prisoner carrying this voice component plays its first clip on the very frame it starts. When a scene loads with many of them, they all cry or scream together in one burst, and the random intervals only spread them apart afterwards. Level designers need a way to stagger that first clip per instance, with a configurable upper bound in seconds set in the inspector. The default must keep today's behaviour, so existing scenes and setups that only set the male flag sound exactly as they do now.

Today Start sets a random pitch between 0.8 and 1.2 and then starts one of four coroutines, chosen by the male and cryOrScream flags. Each coroutine is an endless loop that plays a clip with PlayOneShot first and only then waits: 3 to 6 seconds for male cries, 15 to 30 for the female cry, and 8 to 14 for either scream. Nothing comes before the first PlayOneShot, so an instance is heard on the frame its Start runs.

That is the cause of the burst. Start probably runs on the same frame for every object placed in a scene, so a room of prisoners produces a chord of simultaneous clips at load. The random pitch makes the copies differ in tone, but not in timing. Only from the second clip on does the random wait in each loop spread them out.

The fix is a public float for the longest random wait before the first clip. Because the class is a serialized MonoBehaviour with public fields, it shows in the inspector next to male and cryOrScream, which is where designers already set these voices up. Its default is 0, and in that case nothing waits, so scenes that never touch it keep today's behaviour.

I considered turning Start itself into a coroutine and waiting there once before picking the loop. That would keep the delay in one place, but Start is public virtual void, and changing its return type would break any subclass that overrides it. Starting a separate delay coroutine that then starts the real loop is more indirection than the problem needs. So each of the four coroutines gets the same short guard at its top, before its for loop: when maxStartDelay is above 0, yield one WaitForSeconds of UnityEngine.Random.value times maxStartDelay. This uses the same Random.value and WaitForSeconds calls the loops already use, and it runs exactly once per coroutine because it stands outside the loop.

The guard compares with greater than zero, so a negative value entered by mistake behaves like 0 rather than being passed to WaitForSeconds. A value of 0 skips the yield entirely instead of yielding a zero wait, which keeps the first clip on the first frame exactly as now rather than pushing it a frame later. Random.value can be 0 or 1, so the first clip falls anywhere from the next frame to exactly maxStartDelay seconds after Start.

Two examples show the effect. With maxStartDelay at 0 and male and cryOrScream both true, cryMale plays its first clip at once and then waits 3 plus up to 3 seconds, as today. With maxStartDelay at 4 and Random.value giving 0.25 for the delay, the same instance waits 1 second, then plays its first cry, and after that loops at the usual 3 to 6 seconds. A second prisoner drawing 0.75 waits 3 seconds, so the two first cries land 2 seconds apart instead of together.

Nothing else in the class needs to change. The pitch choice, the clip names built with RuntimeServices.op_Addition, and the intervals inside the loops stay as they are. The test setup that adds Screams to a "Prisoner" object with an AudioSource and sets male to true never sets the new field, so it keeps the default of 0 and gets the same immediate first clip it gets now.

A test should pin down both sides: with the default, the AudioSource receives a PlayOneShot right after Start, and with a positive maxStartDelay no clip plays before the first yield completes, while one does play once that wait has passed. A negative value should behave like the default. The loops themselves are unchanged, so existing expectations about interval lengths still hold.

@@ -15,6 +15,10 @@
 	public bool male;
 
 	public bool cryOrScream;
+
+	// Longest random wait, in seconds, before the first clip plays. At 0 (or below) every
+	// instance voices its first clip on the frame it starts, so copies placed together sound at once.
+	public float maxStartDelay;
 
 	public Screams()
 	{
@@ -47,6 +51,10 @@
 
 	public virtual IEnumerator cryMale()
 	{
+		if (maxStartDelay > 0f)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.value * maxStartDelay);
+		}
 		for (;;)
 		{
 			// Gives an index from 0 to 5: a random value of 0 rounds -0.49 to 0, and 1 gives
@@ -60,6 +68,10 @@
 
 	public virtual IEnumerator cryFemale()
 	{
+		if (maxStartDelay > 0f)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.value * maxStartDelay);
+		}
 		for (;;)
 		{
 			audio.PlayOneShot((AudioClip)Resources.Load("sounds/cry1-Female", typeof(AudioClip)));
@@ -70,6 +82,10 @@
 
 	public virtual IEnumerator screamMale()
 	{
+		if (maxStartDelay > 0f)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.value * maxStartDelay);
+		}
 		for (;;)
 		{
 			// Same scheme with a 3.49 range, so the index runs 0 to 3, repeating every 8 to 14
@@ -82,6 +98,10 @@
 
 	public virtual IEnumerator screamFemale()
 	{
+		if (maxStartDelay > 0f)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.value * maxStartDelay);
+		}
 		for (;;)
 		{
 			int sound = Mathf.RoundToInt(-0.49f + UnityEngine.Random.value * 3.49f);
